The copy menu is meant to support eight interface languages, but most of its action texts are only real translations in some of them. Spanish, French, German, Dutch and Portuguese users mostly see English labels and descriptions, and the WHOIS and tweet actions are English even in Russian and Ukrainian. The web search texts are worse: French shows a Spanish word, German a French one, and Spanish is left in English. Every action label and description should read in the user's own language. English texts, existing correct translations and provider names should stay as they are.

The factories here fill one dictionary with the menu label and another with a second, descriptive text, each keyed by LanguageShortName. The structure promises eight languages, and every key is present, so nothing fails at run time. What is wrong is the content: many non-English keys hold the English string. A German user reading the HTML encode action gets "Encode HTML", exactly what the En key holds, while the Ru key beside it holds a proper Russian phrase.

The search dictionaries are a different case, because there the text is wrong rather than merely untranslated. Es holds "Search - ", Fr holds "Buscar - ", which is Spanish, and De holds "Chercher - ", which is French. Nl and Pt hold "Zoeken - " and "Procurar - ", which are right. It looks as if the Spanish and French words slipped down one row and the German word never made it in. Because all keys are filled, neither the compiler nor a missing-key failure can expose this.

With a provider named X, the present lines give Es "Search - X", Fr "Buscar - X" and De "Chercher - X". I want "Buscar - X", "Rechercher - X" and "Suchen - X". En stays "Search - X" and Nl stays "Zoeken - X", so the existing comment that uses those two as its example remains true. I choose "Rechercher" over putting "Chercher" back on the French row because it is the usual word for a search command in French interfaces.

The same dictionary appears both in the builder that takes a SearchPerformerProvider for C# and in its JScript counterpart, with the same slipped rows. Both have to be corrected together; otherwise two search entries in one menu could start with different words for a German user, depending only on which script language the performer uses. I considered pulling the prefixes into one shared method, but the file consistently spells out its texts inside each factory, and the request is about wording. Correcting both copies keeps each factory readable in the way its neighbours are.

The HTML encode and decode actions need five languages each, in both dictionaries. The comment above the second encode dictionary says it holds the same strings as the labels in a separate instance, so I give both the same translations and that comment stays accurate. For German, the encode label goes from "Encode HTML" to "HTML kodieren", and the decode label from "Decode HTML" to "HTML dekodieren". The word HTML itself stays, since it is a name in every language.

The calculation action has a short label and a full sentence. The sentence says that a result is calculated if the selected text is a simple equation, and I keep that condition in all five translations rather than shortening it, because it tells the user when the action is useful. The comment there states that six of the eight entries hold the same English sentence. That stops being true, so it has to be replaced, not left to mislead the next reader.

The two WHOIS factories go further than most of the others: even Ru and Uk are English. Here I translate seven languages in each dictionary, keeping the service name and the term WHOIS unchanged. The French label puts a space before the colon, as French typography does, and German and Dutch hyphenate the compound. The summary above the first of them describes its texts as fixed English strings in all eight languages, so it needs rewording. The rest of that summary, about the provider's name not appearing in the text but still going into the performer name, remains correct.

For translation, only the leading word changes. The existing Ru and Uk words are fine, and the other five languages get their own verb, so a provider named X reads "Übersetzen - X" in German instead of "Translate - X". The comment there says only Ru and Uk translate the word, and it has to change with the entries. Provider names are deliberately left alone in all these texts, because they are names and not vocabulary.

The tweet action uses "Tweet it - " in all eight languages, in both dictionaries. I give the other seven the verb commonly used for it in each language, and keep label and description identical within each language, as they are today. Its summary claims one string for all languages, so that too must say what is now the case: a phrase per language, followed by the provider name.

The image upload action is uneven in another way. Its Russian label and description are both translated, but in Ukrainian only the label is; the description is still "Upload to Imgur and copy URL". That single entry is easy to miss when scanning for whole English blocks, so I handle it along with the other five languages. Its Ukrainian text reuses the verb from the existing label, so the two agree with each other.

What must not move is anything used to identify an action. In the WHOIS and image upload factories the performer name is a separate literal next to the dictionaries, such as "WhoisSearchEpik" plus the provider's name or "TextSendToImgurAnonymous", and it does not draw on the localized texts. I leave those names untouched. I also know that the manager window fetches an action through GetCopyMenuAction with a stored id, so that lookup does not depend on what a label says. If saved menu data carries copies of these texts, existing installations probably keep showing the old words until the actions are rebuilt; that still has to be checked, but it is not a reason to leave the texts wrong.

The second dictionary is named searchTextPairs, so its contents probably also feed a text filter over the menu. If so, a Spanish user who has learned to type "encode" would no longer match the Spanish entry, and would type "codificar" instead. I consider that the right behaviour, since the text being matched should be the text the user understands, but it is a visible consequence. Anyone using the English interface sees no difference, because no En entry changes.

I also thought about having the non-English keys fall back to English when no translation exists, by leaving them out of the dictionaries. That would make gaps visible in the code, but it would rely on every reader of these dictionaries tolerating a missing key, which is risky to assume. Keeping all eight keys everywhere preserves the shape that consumers receive. It also matters that no key appears twice, because a collection initializer throws ArgumentException on a repeated key; I only replace values, so each language still occurs once.

A test should build each action and check that both dictionaries have all eight languages and that, apart from labels that are purely a provider name, no other language repeats the En text. It should pin the search words exactly, "Buscar", "Rechercher" and "Suchen" for Es, Fr and De, since a check for mere difference from English would have let the French and German mistakes through. It should compare the C# and JScript search builders for the same provider and expect equal descriptions. Finally, it should assert that the En entries and the Russian phrases that were already translated are unchanged. The translations themselves would still benefit from a native speaker reading them, which no test replaces.

@@ -33,11 +33,11 @@
             Dictionary<LanguageShortName, string> displayTextPairs = new Dictionary<LanguageShortName, string>()
             {
                 { LanguageShortName.En, "Encode HTML" },
-                { LanguageShortName.Es, "Encode HTML" },
-                { LanguageShortName.Fr, "Encode HTML" },
-                { LanguageShortName.De, "Encode HTML" },
-                { LanguageShortName.Nl, "Encode HTML" },
-                { LanguageShortName.Pt, "Encode HTML" },
+                { LanguageShortName.Es, "Codificar HTML" },
+                { LanguageShortName.Fr, "Encoder le HTML" },
+                { LanguageShortName.De, "HTML kodieren" },
+                { LanguageShortName.Nl, "HTML coderen" },
+                { LanguageShortName.Pt, "Codificar HTML" },
                 { LanguageShortName.Ru, "Кодировать HTML" },
                 { LanguageShortName.Uk, "Кодувати HTML" }
             };
@@ -46,11 +46,11 @@
             Dictionary<LanguageShortName, string> searchTextPairs = new Dictionary<LanguageShortName, string>()
             {
                 { LanguageShortName.En, "Encode HTML" },
-                { LanguageShortName.Es, "Encode HTML" },
-                { LanguageShortName.Fr, "Encode HTML" },
-                { LanguageShortName.De, "Encode HTML" },
-                { LanguageShortName.Nl, "Encode HTML" },
-                { LanguageShortName.Pt, "Encode HTML" },
+                { LanguageShortName.Es, "Codificar HTML" },
+                { LanguageShortName.Fr, "Encoder le HTML" },
+                { LanguageShortName.De, "HTML kodieren" },
+                { LanguageShortName.Nl, "HTML coderen" },
+                { LanguageShortName.Pt, "Codificar HTML" },
                 { LanguageShortName.Ru, "Кодировать HTML" },
                 { LanguageShortName.Uk, "Кодувати HTML" }
             };
@@ -81,22 +81,22 @@
             Dictionary<LanguageShortName, string> displayTextPairs = new Dictionary<LanguageShortName, string>()
             {
                 { LanguageShortName.En, "Decode HTML" },
-                { LanguageShortName.Es, "Decode HTML" },
-                { LanguageShortName.Fr, "Decode HTML" },
-                { LanguageShortName.De, "Decode HTML" },
-                { LanguageShortName.Nl, "Decode HTML" },
-                { LanguageShortName.Pt, "Decode HTML" },
+                { LanguageShortName.Es, "Decodificar HTML" },
+                { LanguageShortName.Fr, "Décoder le HTML" },
+                { LanguageShortName.De, "HTML dekodieren" },
+                { LanguageShortName.Nl, "HTML decoderen" },
+                { LanguageShortName.Pt, "Decodificar HTML" },
                 { LanguageShortName.Ru, "Декодировать HTML" },
                 { LanguageShortName.Uk, "Декодувати HTML" }
             };
             Dictionary<LanguageShortName, string> searchTextPairs = new Dictionary<LanguageShortName, string>()
             {
                 { LanguageShortName.En, "Decode HTML" },
-                { LanguageShortName.Es, "Decode HTML" },
-                { LanguageShortName.Fr, "Decode HTML" },
-                { LanguageShortName.De, "Decode HTML" },
-                { LanguageShortName.Nl, "Decode HTML" },
-                { LanguageShortName.Pt, "Decode HTML" },
+                { LanguageShortName.Es, "Decodificar HTML" },
+                { LanguageShortName.Fr, "Décoder le HTML" },
+                { LanguageShortName.De, "HTML dekodieren" },
+                { LanguageShortName.Nl, "HTML decoderen" },
+                { LanguageShortName.Pt, "Decodificar HTML" },
                 { LanguageShortName.Ru, "Декодировать HTML" },
                 { LanguageShortName.Uk, "Декодувати HTML" }
             };
@@ -118,24 +118,23 @@
             Dictionary<LanguageShortName, string> displayTextPairs = new Dictionary<LanguageShortName, string>()
             {
                 { LanguageShortName.En, "Calculate mathematical expression" },
-                { LanguageShortName.Es, "Calculate mathematical expression" },
-                { LanguageShortName.Fr, "Calculate mathematical expression" },
-                { LanguageShortName.De, "Calculate mathematical expression" },
-                { LanguageShortName.Nl, "Calculate mathematical expression" },
-                { LanguageShortName.Pt, "Calculate mathematical expression" },
+                { LanguageShortName.Es, "Calcular expresión matemática" },
+                { LanguageShortName.Fr, "Calculer l'expression mathématique" },
+                { LanguageShortName.De, "Mathematischen Ausdruck berechnen" },
+                { LanguageShortName.Nl, "Wiskundige expressie berekenen" },
+                { LanguageShortName.Pt, "Calcular expressão matemática" },
                 { LanguageShortName.Ru, "Рассчитать математическое выражение" },
                 { LanguageShortName.Uk, "Розрахувати математичний вираз" }
             };
-            // Six of the eight entries hold the same English sentence; only Ru and Uk are
-            // translated.
+            // Each entry holds the same sentence in its own language.
             Dictionary<LanguageShortName, string> searchTextPairs = new Dictionary<LanguageShortName, string>()
             {
                 { LanguageShortName.En, "Calculates result if the selected text is a simple equation" },
-                { LanguageShortName.Es, "Calculates result if the selected text is a simple equation" },
-                { LanguageShortName.Fr, "Calculates result if the selected text is a simple equation" },
-                { LanguageShortName.De, "Calculates result if the selected text is a simple equation" },
-                { LanguageShortName.Nl, "Calculates result if the selected text is a simple equation" },
-                { LanguageShortName.Pt, "Calculates result if the selected text is a simple equation" },
+                { LanguageShortName.Es, "Calcula el resultado si el texto seleccionado es una ecuación simple" },
+                { LanguageShortName.Fr, "Calcule le résultat si le texte sélectionné est une équation simple" },
+                { LanguageShortName.De, "Berechnet das Ergebnis, wenn der markierte Text eine einfache Gleichung ist" },
+                { LanguageShortName.Nl, "Berekent het resultaat als de geselecteerde tekst een eenvoudige vergelijking is" },
+                { LanguageShortName.Pt, "Calcula o resultado se o texto selecionado for uma equação simples" },
                 { LanguageShortName.Ru, "Вычисляет результат, если выделенный текст является простым уравнением" },
                 { LanguageShortName.Uk, "Обчислює результат, якщо вибраний текст є простим рівнянням" }
             };
@@ -188,9 +187,9 @@
             Dictionary<LanguageShortName, string> searchTextPairs = new Dictionary<LanguageShortName, string>()
             {
                 { LanguageShortName.En, "Search - " + searchProvider.Name },
-                { LanguageShortName.Es, "Search - " + searchProvider.Name },
-                { LanguageShortName.Fr, "Buscar - " + searchProvider.Name },
-                { LanguageShortName.De, "Chercher - " + searchProvider.Name },
+                { LanguageShortName.Es, "Buscar - " + searchProvider.Name },
+                { LanguageShortName.Fr, "Rechercher - " + searchProvider.Name },
+                { LanguageShortName.De, "Suchen - " + searchProvider.Name },
                 { LanguageShortName.Nl, "Zoeken - " + searchProvider.Name },
                 { LanguageShortName.Pt, "Procurar - " + searchProvider.Name },
                 { LanguageShortName.Ru, "Поиск - " + searchProvider.Name },
@@ -232,9 +231,9 @@
             Dictionary<LanguageShortName, string> searchTextPairs = new Dictionary<LanguageShortName, string>()
             {
                 { LanguageShortName.En, "Search - " + searchProvider.Name },
-                { LanguageShortName.Es, "Search - " + searchProvider.Name },
-                { LanguageShortName.Fr, "Buscar - " + searchProvider.Name },
-                { LanguageShortName.De, "Chercher - " + searchProvider.Name },
+                { LanguageShortName.Es, "Buscar - " + searchProvider.Name },
+                { LanguageShortName.Fr, "Rechercher - " + searchProvider.Name },
+                { LanguageShortName.De, "Suchen - " + searchProvider.Name },
                 { LanguageShortName.Nl, "Zoeken - " + searchProvider.Name },
                 { LanguageShortName.Pt, "Procurar - " + searchProvider.Name },
                 { LanguageShortName.Ru, "Поиск - " + searchProvider.Name },
@@ -251,7 +250,7 @@
         }
         /// <summary>
         /// Builds a WHOIS lookup action for the given provider. Its label and search text are fixed
-        /// English strings in all eight languages and do not use the provider's name, although that
+        /// strings, translated for each language, and do not use the provider's name, although that
         /// name still goes into the performer name.
         /// </summary>
         private static CopyMenuAction CreateCopyMenuActionWhoisSearchDomaintools(int id, bool disabled, SearchProvider searchProvider)
@@ -259,24 +258,24 @@
             Dictionary<LanguageShortName, string> displayTextPairs = new Dictionary<LanguageShortName, string>()
             {
                 { LanguageShortName.En, "WHOIS search: DomainTools" },
-                { LanguageShortName.Es, "WHOIS search: DomainTools" },
-                { LanguageShortName.Fr, "WHOIS search: DomainTools" },
-                { LanguageShortName.De, "WHOIS search: DomainTools" },
-                { LanguageShortName.Nl, "WHOIS search: DomainTools" },
-                { LanguageShortName.Pt, "WHOIS search: DomainTools" },
-                { LanguageShortName.Ru, "WHOIS search: DomainTools" },
-                { LanguageShortName.Uk, "WHOIS search: DomainTools" }
+                { LanguageShortName.Es, "Búsqueda WHOIS: DomainTools" },
+                { LanguageShortName.Fr, "Recherche WHOIS : DomainTools" },
+                { LanguageShortName.De, "WHOIS-Suche: DomainTools" },
+                { LanguageShortName.Nl, "WHOIS-zoekopdracht: DomainTools" },
+                { LanguageShortName.Pt, "Pesquisa WHOIS: DomainTools" },
+                { LanguageShortName.Ru, "Поиск WHOIS: DomainTools" },
+                { LanguageShortName.Uk, "Пошук WHOIS: DomainTools" }
             };
             Dictionary<LanguageShortName, string> searchTextPairs = new Dictionary<LanguageShortName, string>()
             {
                 { LanguageShortName.En, "Look up the WHOIS information with DomainTools" },
-                { LanguageShortName.Es, "Look up the WHOIS information with DomainTools" },
-                { LanguageShortName.Fr, "Look up the WHOIS information with DomainTools" },
-                { LanguageShortName.De, "Look up the WHOIS information with DomainTools" },
-                { LanguageShortName.Nl, "Look up the WHOIS information with DomainTools" },
-                { LanguageShortName.Pt, "Look up the WHOIS information with DomainTools" },
-                { LanguageShortName.Ru, "Look up the WHOIS information with DomainTools" },
-                { LanguageShortName.Uk, "Look up the WHOIS information with DomainTools" }
+                { LanguageShortName.Es, "Consultar la información WHOIS con DomainTools" },
+                { LanguageShortName.Fr, "Consulter les informations WHOIS avec DomainTools" },
+                { LanguageShortName.De, "WHOIS-Informationen mit DomainTools abrufen" },
+                { LanguageShortName.Nl, "WHOIS-informatie opzoeken met DomainTools" },
+                { LanguageShortName.Pt, "Consultar as informações WHOIS com o DomainTools" },
+                { LanguageShortName.Ru, "Найти информацию WHOIS с помощью DomainTools" },
+                { LanguageShortName.Uk, "Знайти інформацію WHOIS за допомогою DomainTools" }
             };
             // For a provider named X, the performer name is "WhoisSearchDomaintoolsX".
             string performerName = "WhoisSearchDomaintools" + searchProvider.Name;
@@ -298,24 +297,24 @@
             Dictionary<LanguageShortName, string> displayTextPairs = new Dictionary<LanguageShortName, string>()
             {
                 { LanguageShortName.En, "WHOIS search: Epik" },
-                { LanguageShortName.Es, "WHOIS search: Epik" },
-                { LanguageShortName.Fr, "WHOIS search: Epik" },
-                { LanguageShortName.De, "WHOIS search: Epik" },
-                { LanguageShortName.Nl, "WHOIS search: Epik" },
-                { LanguageShortName.Pt, "WHOIS search: Epik" },
-                { LanguageShortName.Ru, "WHOIS search: Epik" },
-                { LanguageShortName.Uk, "WHOIS search: Epik" }
+                { LanguageShortName.Es, "Búsqueda WHOIS: Epik" },
+                { LanguageShortName.Fr, "Recherche WHOIS : Epik" },
+                { LanguageShortName.De, "WHOIS-Suche: Epik" },
+                { LanguageShortName.Nl, "WHOIS-zoekopdracht: Epik" },
+                { LanguageShortName.Pt, "Pesquisa WHOIS: Epik" },
+                { LanguageShortName.Ru, "Поиск WHOIS: Epik" },
+                { LanguageShortName.Uk, "Пошук WHOIS: Epik" }
             };
             Dictionary<LanguageShortName, string> searchTextPairs = new Dictionary<LanguageShortName, string>()
             {
                 { LanguageShortName.En, "Look up the WHOIS information with Epik" },
-                { LanguageShortName.Es, "Look up the WHOIS information with Epik" },
-                { LanguageShortName.Fr, "Look up the WHOIS information with Epik" },
-                { LanguageShortName.De, "Look up the WHOIS information with Epik" },
-                { LanguageShortName.Nl, "Look up the WHOIS information with Epik" },
-                { LanguageShortName.Pt, "Look up the WHOIS information with Epik" },
-                { LanguageShortName.Ru, "Look up the WHOIS information with Epik" },
-                { LanguageShortName.Uk, "Look up the WHOIS information with Epik" }
+                { LanguageShortName.Es, "Consultar la información WHOIS con Epik" },
+                { LanguageShortName.Fr, "Consulter les informations WHOIS avec Epik" },
+                { LanguageShortName.De, "WHOIS-Informationen mit Epik abrufen" },
+                { LanguageShortName.Nl, "WHOIS-informatie opzoeken met Epik" },
+                { LanguageShortName.Pt, "Consultar as informações WHOIS com o Epik" },
+                { LanguageShortName.Ru, "Найти информацию WHOIS с помощью Epik" },
+                { LanguageShortName.Uk, "Знайти інформацію WHOIS за допомогою Epik" }
             };
             // For a provider named X, the performer name is "WhoisSearchEpikX".
             string performerName = "WhoisSearchEpik" + searchProvider.Name;
@@ -342,16 +341,16 @@
                 { LanguageShortName.Ru, searchProvider.Name },
                 { LanguageShortName.Uk, searchProvider.Name }
             };
-            // Only Ru and Uk translate the leading word; the other six entries use "Translate - "
-            // followed by the provider name.
+            // Each language puts its own word for "Translate" in front of the provider name; for a
+            // provider named X, the De entry is "Übersetzen - X".
             Dictionary<LanguageShortName, string> searchTextPairs = new Dictionary<LanguageShortName, string>()
             {
                 { LanguageShortName.En, "Translate - " + searchProvider.Name },
-                { LanguageShortName.Es, "Translate - " + searchProvider.Name },
-                { LanguageShortName.Fr, "Translate - " + searchProvider.Name },
-                { LanguageShortName.De, "Translate - " + searchProvider.Name },
-                { LanguageShortName.Nl, "Translate - " + searchProvider.Name },
-                { LanguageShortName.Pt, "Translate - " + searchProvider.Name },
+                { LanguageShortName.Es, "Traducir - " + searchProvider.Name },
+                { LanguageShortName.Fr, "Traduire - " + searchProvider.Name },
+                { LanguageShortName.De, "Übersetzen - " + searchProvider.Name },
+                { LanguageShortName.Nl, "Vertalen - " + searchProvider.Name },
+                { LanguageShortName.Pt, "Traduzir - " + searchProvider.Name },
                 { LanguageShortName.Ru, "Перевести - " + searchProvider.Name },
                 { LanguageShortName.Uk, "Перекласти - " + searchProvider.Name }
             };
@@ -367,31 +366,32 @@
         }
         /// <summary>
         /// Builds a tweet action with the C# search generator and the provider's Url. The label and
-        /// search text are the same "Tweet it - " string plus the provider name in all languages.
+        /// search text are the same within a language: its phrase for "Tweet it - " plus the
+        /// provider name.
         /// </summary>
         private static CopyMenuAction CreateCopyMenuActionTextTwitter(int id, bool disabled, SearchProvider searchProvider)
         {
             Dictionary<LanguageShortName, string> displayTextPairs = new Dictionary<LanguageShortName, string>()
             {
                 { LanguageShortName.En, "Tweet it - " + searchProvider.Name },
-                { LanguageShortName.Es, "Tweet it - " + searchProvider.Name },
-                { LanguageShortName.Fr, "Tweet it - " + searchProvider.Name },
-                { LanguageShortName.De, "Tweet it - " + searchProvider.Name },
-                { LanguageShortName.Nl, "Tweet it - " + searchProvider.Name },
-                { LanguageShortName.Pt, "Tweet it - " + searchProvider.Name },
-                { LanguageShortName.Ru, "Tweet it - " + searchProvider.Name },
-                { LanguageShortName.Uk, "Tweet it - " + searchProvider.Name }
+                { LanguageShortName.Es, "Tuitear - " + searchProvider.Name },
+                { LanguageShortName.Fr, "Tweeter - " + searchProvider.Name },
+                { LanguageShortName.De, "Twittern - " + searchProvider.Name },
+                { LanguageShortName.Nl, "Tweeten - " + searchProvider.Name },
+                { LanguageShortName.Pt, "Tweetar - " + searchProvider.Name },
+                { LanguageShortName.Ru, "Твитнуть - " + searchProvider.Name },
+                { LanguageShortName.Uk, "Твітнути - " + searchProvider.Name }
             };
             Dictionary<LanguageShortName, string> searchTextPairs = new Dictionary<LanguageShortName, string>()
             {
                 { LanguageShortName.En, "Tweet it - " + searchProvider.Name },
-                { LanguageShortName.Es, "Tweet it - " + searchProvider.Name },
-                { LanguageShortName.Fr, "Tweet it - " + searchProvider.Name },
-                { LanguageShortName.De, "Tweet it - " + searchProvider.Name },
-                { LanguageShortName.Nl, "Tweet it - " + searchProvider.Name },
-                { LanguageShortName.Pt, "Tweet it - " + searchProvider.Name },
-                { LanguageShortName.Ru, "Tweet it - " + searchProvider.Name },
-                { LanguageShortName.Uk, "Tweet it - " + searchProvider.Name }
+                { LanguageShortName.Es, "Tuitear - " + searchProvider.Name },
+                { LanguageShortName.Fr, "Tweeter - " + searchProvider.Name },
+                { LanguageShortName.De, "Twittern - " + searchProvider.Name },
+                { LanguageShortName.Nl, "Tweeten - " + searchProvider.Name },
+                { LanguageShortName.Pt, "Tweetar - " + searchProvider.Name },
+                { LanguageShortName.Ru, "Твитнуть - " + searchProvider.Name },
+                { LanguageShortName.Uk, "Твітнути - " + searchProvider.Name }
             };
             // The parentheses around the literal have no effect; the name is "TextTwitter"
             // followed by the provider name.
@@ -412,24 +412,24 @@
             Dictionary<LanguageShortName, string> displayTextPairs = new Dictionary<LanguageShortName, string>()
             {
                 { LanguageShortName.En, "Send to Imgur" },
-                { LanguageShortName.Es, "Send to Imgur" },
-                { LanguageShortName.Fr, "Send to Imgur" },
-                { LanguageShortName.De, "Send to Imgur" },
-                { LanguageShortName.Nl, "Send to Imgur" },
-                { LanguageShortName.Pt, "Send to Imgur" },
+                { LanguageShortName.Es, "Enviar a Imgur" },
+                { LanguageShortName.Fr, "Envoyer sur Imgur" },
+                { LanguageShortName.De, "An Imgur senden" },
+                { LanguageShortName.Nl, "Naar Imgur sturen" },
+                { LanguageShortName.Pt, "Enviar para o Imgur" },
                 { LanguageShortName.Ru, "Отправить в Imgur" },
                 { LanguageShortName.Uk, "Надіслати в Imgur" }
             };
             Dictionary<LanguageShortName, string> searchTextPairs = new Dictionary<LanguageShortName, string>()
             {
                 { LanguageShortName.En, "Upload to Imgur and copy URL" },
-                { LanguageShortName.Es, "Upload to Imgur and copy URL" },
-                { LanguageShortName.Fr, "Upload to Imgur and copy URL" },
-                { LanguageShortName.De, "Upload to Imgur and copy URL" },
-                { LanguageShortName.Nl, "Upload to Imgur and copy URL" },
-                { LanguageShortName.Pt, "Upload to Imgur and copy URL" },
+                { LanguageShortName.Es, "Subir a Imgur y copiar la URL" },
+                { LanguageShortName.Fr, "Envoyer sur Imgur et copier l'URL" },
+                { LanguageShortName.De, "Auf Imgur hochladen und URL kopieren" },
+                { LanguageShortName.Nl, "Uploaden naar Imgur en URL kopiëren" },
+                { LanguageShortName.Pt, "Enviar para o Imgur e copiar o URL" },
                 { LanguageShortName.Ru, "Отправить в Imgur и скопировать URL" },
-                { LanguageShortName.Uk, "Upload to Imgur and copy URL" }
+                { LanguageShortName.Uk, "Надіслати в Imgur і скопіювати URL" }
             };
             string performerName = "TextSendToImgurAnonymous";
             // This generator receives only the out parameter and the performer name; no URL or
